When the lobby is stopped from outside while it is still running, it only cancels its main sequence. The click handlers it put on the shared menus (main, about, volume, message, message detail, message box) and on its own top menu, unit list and curriculum panel stay assigned, and any narration line that is playing keeps going. A later click on a shared menu can then act on a lobby that is no longer active, and the narration can run over the next scene. Stopping the lobby should leave no handler and no narration behind. A lobby that already finished on its own should be unaffected.

Today Stop() checks _corPlaySequence, calls StopCoroutine on it and nulls the field, then calls base.Stop(). Its own summary admits the gap: handlers installed on the shared menus stay assigned, because the clearing step at the end of PlaySequence does not run. That clearing step is the block that nulls the onClick of the curriculums, units and topMenu panels and of the messageBox, menuMessageDetail, menuMessage, menuVolume, menuAbout and menuMain, along with menuVolume.onVolume. It is followed by StopMent(). Both sit after the wait loop, so neither runs if the coroutine is killed while it waits.

The effects are concrete. The shared menus live on App.Inst.uiCommonMgr and outlast this scene, so a lambda such as the LOG_OUT branch of the message box handler stays reachable. It captures the local t_sceneStatus of a coroutine that no longer exists, and it calls into uiLobbyMgr. The narration has the same problem. If the user opened a word item, PlayCCWordMent is running with _ment holding "cc_word_line", and nothing stops it. The file header even stresses that only one narration handle is tracked, so a clip left playing is easy to lose.

The fix is to let Stop do the cleanup the sequence would have done. I am moving the handler-clearing block into one private method and calling it from both places. PlaySequence calls it at its end instead of the inline assignments. Stop calls it, followed by StopMent, when it actually cuts a running sequence short. One list of handlers means a handler added to PlaySequence later cannot be cleared in one path and forgotten in the other.

I put the cleanup inside the `_corPlaySequence != null` branch on purpose. I could clear unconditionally in Stop, but that risks real harm. PlaySequence sets _corPlaySequence to null only at its very end, after it has already cleared the handlers and faded out. So a null field means the scene finished normally and there is nothing of ours left to remove. By the time Stop runs in that case, the next scene has probably already installed its own handlers on the shared menus, and nulling menuMain.onClick or messageBox.onClick then would break that scene. Restricting the cleanup to the interrupted case keeps the normal hand-off exactly as it is.

StopMent is safe to call here. It checks _corMent and _ment for null, stops the coroutine, stops the clip with a 0.1f fade and clears both fields, which the narration coroutines cannot do for themselves once stopped. I am not adding DeleteCurriculums to Stop. Clearing the panel's items is the job of the unload path and of the panel handlers, and the task is limited to handlers and narration. Any narration started by a handler is covered by StopMent anyway.

Some callbacks may still fire after the new Stop. The messageBox Hide callback from a pending LOG_OUT writes only to the captured local. The LoadPlayLctnReq onResult writes only to loadPlayLctnRes. The curriculums Hide callback from a CURRICULUM_ITEM click calls DeleteCurriculums, which only runs a StopMent that now finds nothing to stop and clears the items. None of these reinstalls a handler, so stopping stays final. I assume Stop is called before Unload deletes the lobby UI, which is probably the scene manager's order. If it were the other way round, uiLobbyMgr's panels would need checking, but LoadSequence and UnloadSequence suggest Stop comes first.

Take a first example. The lobby is waiting with the curriculum panel open on a word item, and an outside call to Stop arrives. Under the present lines, _corPlaySequence becomes null, but menuMain.onClick still holds the lobby lambda and "cc_word_line" keeps playing until it ends. A later MENU → LOG_OUT → YES hides the box and sets a status nobody reads. Under the new lines, all ten assignments run, so every listed onClick and onVolume is null. _corMent is stopped, _ment.Stop(0.1f) fades the clip, and both fields are null before base.Stop() runs.

In a second example, the user picks a curriculum item. PlaySequence runs to the end, clears the handlers, fades out and sets _corPlaySequence to null and CurStatus to FINISH_GO_TO_NEXT. When Stop is called afterwards, the branch is skipped exactly as today, and only base.Stop() runs. No handler a newer scene has set is touched.

Comments need updating so they stay true. The Stop summary currently says the handlers stay assigned, which becomes false, so I am rewriting it to describe the new behaviour and the reason for the null check. The file header describes Load, Unload and Play but not Stop, so I am adding a sentence there. The comment in PlaySequence that explains why handlers are cleared before the fade out is still accurate, and it stays above the new call.

A test should drive Play, wait until the handlers are installed, and call Stop. It should then assert that every onClick on uiCommonMgr's menus and the lobby panels is null and that no narration AudioObject is still playing. A second case should let the sequence finish, assign a dummy handler to menuMain.onClick, call Stop, and assert that the dummy handler is still there.

@@ -6,6 +6,7 @@
  * handler changes a local status. A string parameter holding a score key can open a curriculum
  * directly; otherwise a greeting line plays and the last saved learning position may be offered.
  * All narration coroutines share one audio handle, so StopMent runs before any new one starts.
+ * Stop cancels a PlaySequence that is still running and removes its handlers and narration.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,10 @@
         }
 
         /// <summary>
-        /// Cancels PlaySequence only. Handlers it installed on the shared menus stay assigned,
-        /// because the clearing step at the end of PlaySequence does not run.
+        /// Cancels PlaySequence if it is still running and does the cleanup its end would have
+        /// done: the handlers it installed on this scene's panels and the shared menus are removed
+        /// and narration is stopped. A sequence that already finished cleared them itself, so
+        /// nothing more is removed and handlers a following scene installed stay intact.
         /// </summary>
         public override void Stop()
         {
@@ -75,6 +78,11 @@
             {
                 StopCoroutine(_corPlaySequence);
                 _corPlaySequence = null;
+
+                // The sequence was cut short before its own cleanup, so the handlers it installed
+                // and any narration it started are removed here instead.
+                ClearHandlers();
+                StopMent();
             }
 
             base.Stop();
@@ -216,6 +224,24 @@
             StopMent();
             
             uiLobbyMgr.curriculums.ClearCurriculumItems();
+        }
+
+        /// <summary>
+        /// Removes every handler PlaySequence installs, on this scene's panels and on the shared
+        /// common menus. Used both at the end of PlaySequence and when Stop cuts it short.
+        /// </summary>
+        private void ClearHandlers()
+        {
+            uiLobbyMgr.curriculums.onClick = null;
+            uiLobbyMgr.units.onClick = null;
+            uiLobbyMgr.topMenu.onClick = null;
+            App.Inst.uiCommonMgr.messageBox.onClick = null;
+            App.Inst.uiCommonMgr.menuMessageDetail.onClick = null;
+            App.Inst.uiCommonMgr.menuMessage.onClick = null;
+            App.Inst.uiCommonMgr.menuVolume.onVolume = null;
+            App.Inst.uiCommonMgr.menuVolume.onClick = null;
+            App.Inst.uiCommonMgr.menuAbout.onClick = null;
+            App.Inst.uiCommonMgr.menuMain.onClick = null;
         }
 
         /// <summary>
@@ -680,16 +706,7 @@
             
             // Handlers are cleared before the fade out, so the shared menus and this scene's
             // panels stop calling back into a scene that is leaving.
-            uiLobbyMgr.curriculums.onClick = null;
-            uiLobbyMgr.units.onClick = null;
-            uiLobbyMgr.topMenu.onClick = null;
-            App.Inst.uiCommonMgr.messageBox.onClick = null;
-            App.Inst.uiCommonMgr.menuMessageDetail.onClick = null;
-            App.Inst.uiCommonMgr.menuMessage.onClick = null;
-            App.Inst.uiCommonMgr.menuVolume.onVolume = null;
-            App.Inst.uiCommonMgr.menuVolume.onClick = null;
-            App.Inst.uiCommonMgr.menuAbout.onClick = null;
-            App.Inst.uiCommonMgr.menuMain.onClick = null;
+            ClearHandlers();
 			
             // 앱2.0 업데이트
             StopMent();
